Any integer can be cast to the annotation enums, and nothing tells a meaningful value from a meaningless one. `default(ImplicitUseKindFlags)` is 0, not `Default`, and names no kind at all. Collection access 4 claims updated content without the modify bit that belongs to it. `Enum.IsDefined` does not help, because it also rejects legitimate flag combinations.

Code that reads these values should be able to ask any of the four enums whether a value is meaningful and get a yes or no, without exceptions. The traps should be documented on the enums. Existing names and numbers must stay.

The four enums here are vocabulary for annotations, and whoever consumes them has to interpret a raw number. C# puts no limit on that number: a cast accepts any integer, and an unset field holds zero. At present the declarations say what the good values mean, but they offer no way to recognise a bad one, so each consumer has to work out the rules alone or quietly treat nonsense as an annotation.

The zero case is the easiest to hit. `ImplicitUseKindFlags.Default` is documented as 1 | 2 | 4 = 7, while the language expression `default(ImplicitUseKindFlags)` is 0. The two look alike in source and mean different things: the first implies three kinds of use, the second implies none. `ImplicitUseTargetFlags` has the same trap, since its `Default` equals `Itself`, which is 1. I count zero as not meaningful for both, because a mark that says nothing is used in any way contradicts its own purpose.

`CollectionAccessType` has a subtler gap. `UpdatedContent` is 6, so it is not a single bit; it contains `ModifyExistingContent`, which is 2, plus a further bit, 4. That further bit on its own matches no declared meaning, and adding `Read` to make 5 does not repair it. A plain test for unknown bits would let both through, since 4 lies inside 6. So this enum needs a second condition: the part of the value that overlaps `UpdatedContent` must be nothing, the modify bit, or all of 6.

The obvious alternative is `Enum.IsDefined`, and it is wrong for flags. It asks whether the exact number has a name, so collection access 3, which is `Read` together with `ModifyExistingContent`, comes back false although it is a perfectly good combination. Another option is to declare a named zero on the two implicit-use enums. That would give a label to a value I want recognised as a mistake, and it would change what `ToString` prints for it. I prefer a question that can be asked of a value over a new member.

I also choose a boolean answer over throwing. The enums cannot know whether a consumer wants to ignore a bad annotation, fall back to `Default`, or fail loudly. One `IsValid` overload per enum, as extension methods in a single static class, reads the same at every call site and leaves that decision to the caller. Nothing is checked automatically, so code that never asks behaves as it does today, and no existing member or number moves.

Some values make the difference concrete. For collection access 4, the present code has no answer at all; with the new check the unknown-bit test passes, the overlap with 6 is 4, none of the three accepted cases match, and the result is false. For 7 the overlap is 6, so the result is true. For 8 the unknown-bit test already fails. For `ImplicitUseKindFlags`, 0 gives false and 7 gives true. Negative numbers carry high bits outside every mask, so they fail for the flag enums as well.

`AssertionConditionType` is different because it is a plain choice among 0 to 3, so a range comparison is enough, and both -1 and 4 are refused. The check has one limit that I want stated in the documentation: if someone combines conditions with a bitwise or, the outcome can still land inside the range. Combining 1 and 2 gives 3, a different condition that looks valid. No check on the result can catch that, so the enum's own comment should say that the values are not flags.

Tests should pin the boundaries for each enum: -1, 0, 3 and 4 for the assertion condition; 0, 7 and a high bit for the use kinds; 0, 1 and a high bit for the targets. For collection access it is worth running every number from 0 to 8, expecting false for exactly 4, 5 and 8. One assertion that `default(ImplicitUseKindFlags)` differs from `Default` would keep the documented trap honest.

@@ -2,6 +2,10 @@
 
 namespace Normevex.CoreDisplay.Annotations
 {
+    /// <summary>
+    /// Condition that an assertion method checks on its marked parameter.
+    /// Exactly one of the values 0 to 3 applies: they are not flags and do not combine.
+    /// </summary>
     public enum AssertionConditionType
     {
         /// <summary>
@@ -39,6 +43,8 @@
         /// <summary>
         /// Combined value is 1 | 2 | 4 = 7. Access, Assign and fixed-signature instantiation are
         /// implied unless a narrower kind is given.
+        /// Not the same as default(ImplicitUseKindFlags), which is 0, names no kind
+        /// and is not a valid value.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
@@ -68,6 +74,8 @@
     {
         /// <summary>
         /// Same value as Itself, 1. Only the marked entity counts as used, not its members.
+        /// Not the same as default(ImplicitUseTargetFlags), which is 0, names no target
+        /// and is not a valid value.
         /// </summary>
         Default = Itself,
         Itself = 1,
@@ -93,6 +101,47 @@
         /// <summary>Indicates that the method can change the collection contents by 
         /// explicitly calling a mutator method (Add, Remove, Clear)
         /// or does assignment to the collection item</summary>
+        /// <remarks>Contains ModifyExistingContent (2). The remaining bit, 4, has no meaning
+        /// without it, neither alone nor together with Read (1)</remarks>
         UpdatedContent = 6
     }
+
+    /// <summary>
+    /// Tells whether a value of an annotation enum is meaningful. Any integer can be cast to an enum,
+    /// and Enum.IsDefined also rejects legitimate combinations of flags.
+    /// </summary>
+    public static class AnnotationEnumExtensions
+    {
+        /// <summary>True only for the four named conditions</summary>
+        public static bool IsValid(this AssertionConditionType value)
+        {
+            return value >= AssertionConditionType.IS_TRUE && value <= AssertionConditionType.IS_NOT_NULL;
+        }
+
+        /// <summary>True for one or more named kinds, false for 0 and for unknown bits</summary>
+        public static bool IsValid(this ImplicitUseKindFlags value)
+        {
+            const ImplicitUseKindFlags known = ImplicitUseKindFlags.Default
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+            return value != 0 && (value & ~known) == 0;
+        }
+
+        /// <summary>True for one or more named targets, false for 0 and for unknown bits</summary>
+        public static bool IsValid(this ImplicitUseTargetFlags value)
+        {
+            return value != 0 && (value & ~ImplicitUseTargetFlags.WithMembers) == 0;
+        }
+
+        /// <summary>True for None and for combinations of named values, false for unknown bits
+        /// and for a part of UpdatedContent that has no meaning of its own</summary>
+        public static bool IsValid(this CollectionAccessType value)
+        {
+            const CollectionAccessType known = CollectionAccessType.Read | CollectionAccessType.UpdatedContent;
+            CollectionAccessType content = value & CollectionAccessType.UpdatedContent;
+            return (value & ~known) == 0
+                && (content == CollectionAccessType.None
+                    || content == CollectionAccessType.ModifyExistingContent
+                    || content == CollectionAccessType.UpdatedContent);
+        }
+    }
 }
